The layer set is only half reachable by name. Layers 0 to 4 and 9 to 13 have their own getters, but layers 5 to 8 and 14 to 17 can only be read through the indexer. No layer can be written by name at all: every write has to go through the indexer with a MapsList value. Code that always works with one fixed layer should be able to read and write it directly with GetLayerNMap and SetLayerNMap for every layer from 0 to 17. Those calls must behave exactly like the indexer does today.

The class keeps eighteen separate Map fields, one per MapsList layer from Layer0 to Layer17. It offers two ways in. The indexer reads and writes any of them through a pair of switch statements. A handful of named getters read single layers directly. The getter comment admits the gap plainly: layers 5 to 8 and 14 to 17 are read only through the indexer. There are no named setters of any kind. The region titled "Set Methods" holds nothing but the indexer and LookupMap.

So the named surface is lopsided in two ways. A caller holding a fixed layer, say the sixth, cannot write GetLayer6Map() even though it can write GetLayer4Map(). And a caller that wants to store into layer 4 must write set[MapsList.Layer4] = map even though it reads the same layer back with GetLayer4Map(). Nothing is broken. The data is all reachable. But the API invites mixed styles and makes readers ask why some layers are special when nothing in the code treats them differently.

The fix I want is to finish the named accessors rather than remove them. The getters are public, and other code probably already calls some of them, so dropping them in favour of the indexer is not an option. That leaves filling the holes: getters for layers 5, 6, 7, 8, 14, 15, 16 and 17, and a setter for every layer from 0 to 17. Each setter should have exactly the effect of the matching indexer case.

I considered folding the eighteen fields into an array indexed by the enum value. That would let one getter and one setter take an integer. But it would bet on the numeric values of MapsList, and LookupMap's default case suggests that enum holds values beyond Layer17. It would also be a restructuring, not the small addition that is wanted, and it would leave the existing named getters as odd wrappers. Named methods that touch the named fields match the style the file already uses, one line body in braces on the line after the signature. They keep the change easy to review against the switches.

The getters go beside the ones that exist and follow the same layout. The existing getters run 0, 2, 3, 4, 1 and then 9 through 13, mirroring the field order, with layer 1 after layer 4. I keep that order and slot 5 to 8 in right after GetLayer1Map and 14 to 17 right after GetLayer13Map. The block then reads as the full field list in declaration order. Each new getter returns its field as stored, so an untouched layer still reads as null, just as the comment promises for the existing ones.

The setters go at the top of the Set Methods region, ahead of the indexer, in the same field order. They take a Map and assign it to one field: SetLayer0Map(map) stores into layer0Map, and so on through SetLayer17Map into layer17Map. I give them a short summary saying they store exactly as the indexer does and that passing null clears the layer. That already happens with the indexer, because its setter assigns value unconditionally in every listed case. The named setters simply make the same effect available without an enum argument.

The indexer keeps its behaviour unchanged, including the quiet handling of values outside Layer0 to Layer17. The setter switch has no default case, so such a value is ignored. LookupMap's default returns null. None of the new methods take a MapsList, so that edge case does not arise for them. Each one is tied to one field at compile time.

Three comments need mending because they would become false or incomplete. The getter summary says layers 5 to 8 and 14 to 17 are read only through the indexer. That stops being true, so it should say that every layer has a named getter and that the indexer is for a layer chosen at run time. The indexer summary should note that it reaches the same fields as the named setters. And the LookupMap summary warns that both switches must change together when a layer is added. That rule now extends to the named getters and setters too, since a new layer needs all four.

An example makes the difference concrete. Take a map m and a fresh set. Today, to store m in the sixth layer, the only route is set[MapsList.Layer6] = m. Reading it back requires set[MapsList.Layer6], which returns m through LookupMap. There is no GetLayer6Map to call, and writing set.GetLayer6Map() does not compile. With the new methods, set.SetLayer6Map(m) stores m in layer6Map. After that, set.GetLayer6Map() returns m and set[MapsList.Layer6] also returns m, because both read that same field.

A second example covers the mixed case and clearing. Today set[MapsList.Layer1] = m followed by set.GetLayer1Map() returns m. After the change, that still holds. Additionally set.SetLayer1Map(null) makes both set.GetLayer1Map() and set[MapsList.Layer1] return null. That matches what set[MapsList.Layer1] = null does today.

The main risk in code this repetitive is a crossed wire: a setter named for one layer writing another layer's field. The out-of-order declaration of layer1Map makes that more likely, because anyone copying blocks by position rather than by name could pair SetLayer1Map with layer5Map or similar. I am writing each method against its field name, not its position, and keeping the blocks in the same order as the fields so a side-by-side read catches a slip.

A test should pin this down for all eighteen layers rather than a sample. For each layer it should create a fresh set and store a distinct map through the named setter. It should then check that the named getter and the indexer both return that map, and that every other layer, read through the indexer, is still null. The same test run the other way should store through the indexer and read through the named getter. That catches a getter bound to the wrong field. One more case should confirm that a named setter given null clears a layer that previously held a map.

Existing behaviour callers depend on stays put. The ten getters that exist keep their names, bodies and return values. The indexer's get and set bodies and LookupMap's switch are untouched, so every read and write that works today gives the same result. The constructor and field declarations are also left alone. The change only adds public methods and corrects comments, so no caller needs to change and no stored format or protocol is involved.

@@ -44,8 +44,8 @@
 	#region Get Methods
 
 	/// <summary>
-	/// Each named getter returns the field as stored, null if it was never set; layers 5 to 8 and
-	/// 14 to 17 are read only through the indexer.
+	/// Each named getter returns the field as stored, null if it was never set; every layer from
+	/// Layer0 to Layer17 has one, so the indexer is only needed when the layer is chosen at run time.
 	/// </summary>
 	public Map GetLayer0Map()
 	{ return layer0Map; }
@@ -62,6 +62,18 @@
 	public Map GetLayer1Map()
 	{ return layer1Map; }
 
+	public Map GetLayer5Map()
+	{ return layer5Map; }
+
+	public Map GetLayer6Map()
+	{ return layer6Map; }
+
+	public Map GetLayer7Map()
+	{ return layer7Map; }
+
+	public Map GetLayer8Map()
+	{ return layer8Map; }
+
 	public Map GetLayer9Map()
 	{ return layer9Map; }
 
@@ -77,12 +89,83 @@
 	public Map GetLayer13Map()
 	{ return layer13Map; }
 
+	public Map GetLayer14Map()
+	{ return layer14Map; }
+
+	public Map GetLayer15Map()
+	{ return layer15Map; }
+
+	public Map GetLayer16Map()
+	{ return layer16Map; }
+
+	public Map GetLayer17Map()
+	{ return layer17Map; }
+
 	#endregion
 
 	#region Set Methods
 
 	/// <summary>
-	/// Gets and sets a map at the Map Type
+	/// Each named setter stores the map in its layer field exactly as the indexer does; passing
+	/// null clears the layer.
+	/// </summary>
+	public void SetLayer0Map(Map map)
+	{ layer0Map = map; }
+
+	public void SetLayer2Map(Map map)
+	{ layer2Map = map; }
+
+	public void SetLayer3Map(Map map)
+	{ layer3Map = map; }
+
+	public void SetLayer4Map(Map map)
+	{ layer4Map = map; }
+
+	public void SetLayer1Map(Map map)
+	{ layer1Map = map; }
+
+	public void SetLayer5Map(Map map)
+	{ layer5Map = map; }
+
+	public void SetLayer6Map(Map map)
+	{ layer6Map = map; }
+
+	public void SetLayer7Map(Map map)
+	{ layer7Map = map; }
+
+	public void SetLayer8Map(Map map)
+	{ layer8Map = map; }
+
+	public void SetLayer9Map(Map map)
+	{ layer9Map = map; }
+
+	public void SetLayer10Map(Map map)
+	{ layer10Map = map; }
+
+	public void SetLayer11Map(Map map)
+	{ layer11Map = map; }
+
+	public void SetLayer12Map(Map map)
+	{ layer12Map = map; }
+
+	public void SetLayer13Map(Map map)
+	{ layer13Map = map; }
+
+	public void SetLayer14Map(Map map)
+	{ layer14Map = map; }
+
+	public void SetLayer15Map(Map map)
+	{ layer15Map = map; }
+
+	public void SetLayer16Map(Map map)
+	{ layer16Map = map; }
+
+	public void SetLayer17Map(Map map)
+	{ layer17Map = map; }
+
+	/// <summary>
+	/// Gets and sets a map at the Map Type; reaches the same fields as the named getters and
+	/// setters, so a layer written one way reads the same the other way
 	/// </summary>
 	public Map this[MapsList type]
 	{
@@ -152,8 +235,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same layer-to-field mapping as the setter; both switches must change together when
-	/// a layer is added.
+	/// Uses the same layer-to-field mapping as the setter; both switches, and the named getters and
+	/// setters, must change together when a layer is added.
 	/// </summary>
 	Map LookupMap(MapsList type)
 	{
